The start countdown ignores what happens to the room once it is running. If players leave and the room falls below the start threshold, the battle still launches. If the master leaves, the countdown dies with it and the remaining players wait until somebody else happens to join. Clients still loading the level later spawn units for people who have already gone, and leftovers from one room carry into the next.

Make the countdown and the waiting spawns follow who is actually in the room, including a change of master, without altering the events clients exchange.

The countdown has one trigger and no way back. CheckOnStart runs after a join, and if the client is the master, no countdown is running and PlayersCount has reached playersForStartBattle, it starts PrepareToStartBattleRoutine. From then on the routine looks at nothing but its own local time variable. The room can empty around it and it still raises StartBattle at the end. OnPhotonPlayerDisconnected, the natural place to notice, only logs and passes Message.Disconnected to subscribers.

Take a threshold of 2 with prepareTime 15 and no bots. Two players meet, the master announces 15, 14, 13, 12, and the second player leaves. Today the master goes on with 11 down to 1 and then starts a battle for one person. What I want is that the departure stops the count, and that the next join which satisfies the threshold begins again at 15.

The second hole is the master itself. The coroutine lives only on the master's client, because CheckOnStart returns early for everyone else. With three players and the master leaving just after announcing 7, two players remain, which is still enough, yet neither of them is counting. Nothing happens until another join reaches CheckOnStart on the new master, and then the wait starts from 15. After the change, the new master announces 7 again, then 6 and so on down to 1, and StartBattle follows.

To resume from 7 the new master has to know it. Every PrepareToStartBattle event already carries the seconds left, so each client can simply note the last value in secondsToStart when Reaction receives it. No new event, argument or room property is needed, which matters because clients have to agree on those. I ignore the value on the master, since its own announcement may come back to it after it has stopped the count, and would then revive a number that no longer means anything.

That same field answers when a takeover is right. The routine sets it to 0 when it finishes, and every client sets it to 0 on StartBattle. So if the master leaves in the middle of a battle, the new master finds 0 and does nothing. Calling CheckOnStart from the master switch would be shorter, but it would begin a countdown whenever enough players are present, and in a running battle that ends in a second StartBattle and a level reload for everybody.

The same trap rules out calling CheckOnStart when a player leaves. A battle with five players that loses one is still above a threshold of 2, so CheckOnStart would launch a new countdown. The check on departure may therefore only stop, never start. I keep CheckOnStart as the starting side, with the conditions it has today, and give the stopping side its own method, StopCountdownIfShort. Both read the threshold through one property, so they cannot drift apart.

I also considered testing the threshold inside the routine on each pass. It would catch a bot disappearing without any player leaving, but it reacts up to a second late and would still need a final test before StartBattle. Reacting to the departure is immediate and leaves the loop as plain as it is now. The check comes after Message.Disconnected has gone out, so that if a subscriber fills the gap with a bot, that bot is counted. Whether any subscriber does so is something to check, but this order is right either way.

The order of the Photon callbacks needs care. When the master drops, the switch is probably reported before the departed player is removed from the room's count. In that case the new master may briefly see one player too many, begin the resumed countdown and announce one number, and the disconnect callback straight after it stops the count. If the callbacks arrive the other way round, the disconnect check clears secondsToStart when the room is short, and the switch finds nothing to take over. Both orders end in the same state.

A master can also lose the role while staying in the room. Then its coroutine has to stop, or two clients would count at once and StartBattle would be raised twice. In that case I halt the coroutine but keep secondsToStart, because a countdown is still pending and this client is now one of those following it.

A stopped countdown leaves one gap: the other clients are not told. There is no event for it, and sending 0 through PrepareToStartBattle would give listeners a value the loop never sends today. So their last number stays noted, and probably stays on screen, until the next announcement. It does little harm to the takeover, because the new master tests the threshold first and clears the number if the room is short. I thought about expiring the value after a few silent seconds, but a master that crashes is also silent for a while before it is declared gone, and that is exactly when the number is needed.

The waiting spawns have the same blindness. An announcement received before this client's level has loaded sits in the queue, and if its owner leaves meanwhile, it is still spawned later, with a view handed to a player id that is no longer there. On departure I drop every queued entry with that owner id. This includes bots announced under that id, since a unit is treated as local only on its owner's client and nobody else would drive it. InstantiationData has to expose its owner id for this, and a read-only property is enough.

Finally, the connector outlives its room. inBattle is only ever described as becoming true, so in a second room announcements would spawn at once, before any level has loaded there, and old queue entries would be drained into the new match. A running coroutine would likewise go on raising events after its room is gone. Leaving the room now halts the count and clears secondsToStart, inBattle and the queue. I do the same when Photon reports a disconnect, as I am not certain that every lost connection also reports leaving the room, and doing it twice costs nothing.

One consequence deserves a check in play. After a lost connection, announcements raised in the room that follows wait for a networked level to load instead of spawning immediately. That matches what the flag is supposed to mean, but if anything relies on adding bots to the old level after falling back to offline play, it would notice the difference.

Tests should pin the two examples: a departure at 12 with a threshold of 2 leaves no StartBattle, and a new join announces 15; a master leaving at 7 with two players remaining yields 7 to 1 and a single StartBattle. Beyond those, a departure that keeps the room at the threshold must not disturb the count, a master switch after StartBattle must raise nothing, and a queued announcement whose owner left must not spawn while the others do. With nobody leaving, the sequence 15 to 1 followed by StartBattle has to be the same as today.

@@ -6,6 +6,9 @@
  * StartBattle net event makes each client load the room's map. After its level loads, a client
  * announces its own spawn with PlayerLoaded and spawns every announcement queued so far;
  * announcements that arrive later spawn at once.
+ * The countdown follows the room: it stops when too few players remain, and a new master carries
+ * it on from the last announced second. Announcements of players who leave before they are
+ * spawned are dropped, and leaving the room clears all of this state.
  */
 using ExitGames.Client.Photon;
 using System.Collections;
@@ -23,6 +26,17 @@
         private int photonViewId;
         private Vector3 position;
         private Quaternion rotation;
+
+        /// <summary>
+        /// Id of the player who owns the unit.
+        /// </summary>
+        public int PhotonPlayerId
+        {
+            get
+            {
+                return this.photonPlayerId;
+            }
+        }
         
         /// <summary>
         /// The unit counts as local when its owner id equals this client's player id. The supplied
@@ -91,7 +105,8 @@
 		private byte playersForStartBattle = 2;
 
         /// <summary>
-        /// Countdown length in seconds.
+        /// Length in seconds of a new countdown. One taken over from a former master runs only for
+        /// the seconds that were left.
         /// </summary>
         [SerializeField]
         private int prepareTime = 15;
@@ -99,7 +114,7 @@
         private int team;
         /// <summary>
         /// Becomes true once the networked level has loaded; until then PlayerLoaded events are
-        /// only queued.
+        /// only queued. Leaving the room makes it false again.
         /// </summary>
         private bool inBattle;
         /// <summary>
@@ -107,6 +122,11 @@
         /// starting a second one.
         /// </summary>
         private Coroutine prepareToStartCoroutine;
+        /// <summary>
+        /// Seconds left as last announced by the master, or 0 when no countdown is pending. Every
+        /// client keeps it, so that whoever becomes master can carry the countdown on.
+        /// </summary>
+        private int secondsToStart;
         private List<InstantiationData> queue;
 		#region Common methods
 		public void Init()
@@ -259,7 +279,19 @@
 
                             break;
 
+                        case NetEvent.PrepareToStartBattle:
+                            // The master keeps its own count; an announcement of its own that
+                            // comes back late must not revive a countdown it has stopped.
+                            if (!PhotonNetwork.isMasterClient)
+                            {
+                                this.secondsToStart = parameters.Get<int>(0);
+                            }
+                            break;
+
                         case NetEvent.StartBattle:
+                            // Nothing is pending any more, so a later change of master does not
+                            // start the battle again.
+                            this.secondsToStart = 0;
                             this.OnStartBattle();
                             break;
                     }
@@ -406,6 +438,13 @@
         {
             Debug.LogErrorFormat("PhotonPlayerConnected: {0}", newPlayer.NickName);
             this.Event(Message.Disconnected, newPlayer.NickName, newPlayer.ID);
+
+            // Nobody would drive the units of a player who has left.
+            this.RemoveFromQueue(newPlayer.ID);
+
+            // Checked after the subscribers have heard of the departure, so that a bot added in
+            // answer to it counts.
+            this.StopCountdownIfShort();
         }
 
         private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -422,36 +461,129 @@
             // Each join re-checks whether the start threshold has been reached.
             this.CheckOnStart();
         }
+
+        private void OnMasterClientSwitched(PhotonPlayer newMaster)
+        {
+            if (PhotonNetwork.isMasterClient)
+            {
+                this.TakeOverCountdown();
+            }
+            else
+            {
+                // Two clients must not count at once. The countdown itself is still pending, so
+                // secondsToStart stays.
+                this.HaltCountdown();
+            }
+        }
+
+        private void OnLeftRoom()
+        {
+            this.ResetMatch();
+        }
+
+        private void OnDisconnectedFromPhoton()
+        {
+            this.ResetMatch();
+        }
         #endregion
 
         public void CheckOnStart()
         {
             // Only the master runs the countdown, and only one at a time.
-            if (!PhotonNetwork.isMasterClient)
+            if (!PhotonNetwork.isMasterClient || this.prepareToStartCoroutine != null)
             {
                 return;
             }
 
-            if (this.prepareToStartCoroutine == null)
-            {
-                // Bots count here, so with playersForStartBattle at 2, one player plus one bot is
-                // enough.
-                if (this.PlayersCount >= this.playersForStartBattle)
-                {
-                    this.prepareToStartCoroutine = StartCoroutine(this.PrepareToStartBattleRoutine());
-                }
-            }
-        }
-
-        private IEnumerator PrepareToStartBattleRoutine()
-        {
-            // Each event carries the seconds left before the decrement. With prepareTime 15 the
+            if (this.EnoughToStart)
+            {
+                this.BeginCountdown(this.prepareTime);
+            }
+        }
+
+        /// <summary>
+        /// Bots count here, so with playersForStartBattle at 2, one player plus one bot is enough.
+        /// </summary>
+        private bool EnoughToStart
+        {
+            get
+            {
+                return this.PlayersCount >= this.playersForStartBattle;
+            }
+        }
+
+        private void BeginCountdown(int seconds)
+        {
+            this.prepareToStartCoroutine = StartCoroutine(this.PrepareToStartBattleRoutine(seconds));
+        }
+
+        /// <summary>
+        /// Carries on the countdown of a former master from the last second it announced. Does
+        /// nothing when none was pending, as in a running battle.
+        /// </summary>
+        private void TakeOverCountdown()
+        {
+            if (this.secondsToStart <= 0 || this.prepareToStartCoroutine != null)
+            {
+                return;
+            }
+
+            if (this.EnoughToStart)
+            {
+                this.BeginCountdown(this.secondsToStart);
+            }
+            else
+            {
+                this.secondsToStart = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the countdown up when too few players remain; the next one starts from
+        /// prepareTime. It never starts a countdown, because players also leave during a battle.
+        /// </summary>
+        private void StopCountdownIfShort()
+        {
+            if (!PhotonNetwork.isMasterClient || this.EnoughToStart)
+            {
+                return;
+            }
+
+            this.HaltCountdown();
+            this.secondsToStart = 0;
+        }
+
+        /// <summary>
+        /// Stops counting on this client only; secondsToStart is left to the caller.
+        /// </summary>
+        private void HaltCountdown()
+        {
+            if (this.prepareToStartCoroutine != null)
+            {
+                StopCoroutine(this.prepareToStartCoroutine);
+                this.prepareToStartCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// This object outlives the room, so whatever belongs to the match is cleared by hand.
+        /// </summary>
+        private void ResetMatch()
+        {
+            this.HaltCountdown();
+            this.secondsToStart = 0;
+            this.inBattle = false;
+            this.Queue.Clear();
+        }
+
+        private IEnumerator PrepareToStartBattleRoutine(int time)
+        {
+            // Each event carries the seconds left before the decrement. Called with 15, the
             // values 15, 14, ..., 1 go out one second apart, and StartBattle follows a second
-            // after the last. With prepareTime 0 or less, StartBattle is raised at once.
-            int time = this.prepareTime;
-
+            // after the last. Called with 0 or less, StartBattle is raised at once.
             while (time > 0)
             {
+                this.secondsToStart = time;
                 StaticType.NetEventsDispatcher.Instance<INetEventsDispatcher>().RaiseEvent(NetEvent.PrepareToStartBattle, time);
                 time --;
                 Debug.LogWarningFormat("Time to start: {0}", time);
@@ -462,6 +594,7 @@
             // Cleared before the battle starts, so a later CheckOnStart can begin a fresh
             // countdown.
             this.prepareToStartCoroutine = null;
+            this.secondsToStart = 0;
             this.InitialStartBattle();
         }
 
@@ -504,6 +637,14 @@
         private void AddToQueue(Vector3 position, Quaternion rotation, int photonViewId, int prefabId, int photonPlayerId, bool ai)
         {
             this.Queue.Add(new InstantiationData(position, rotation, photonViewId, prefabId, photonPlayerId, ai));
+        }
+
+        /// <summary>
+        /// Drops every waiting announcement owned by the player, bots included.
+        /// </summary>
+        private void RemoveFromQueue(int photonPlayerId)
+        {
+            this.Queue.RemoveAll(data => data.PhotonPlayerId == photonPlayerId);
         }
 
         private void SpawnRPC(Vector3 position, Quaternion rotation, int photonViewId, int prefabId, int photonPlayerId)
